When building the display text of a RegistroGenericoMultiSelecao fails, logging that failure can ask the same record for its text again and fail again without end, taking the application down. The failure should be logged once and still reach the caller.

ToString hands the whole instance to SelfTypedHolder030.ToDisplayString, and if that throws, the catch block passes the exception and this same instance to ExceptionLogger.LogGetterError before rethrowing. The weak point is that second argument. A logger that receives an object most likely describes it in its entry, and the ordinary way to do so is to call ToString. I still have to check that in the logger, but nothing in this method protects against it: the inner call fails the same way, enters the same catch and logs again.

Take a record for which ToDisplayString throws an InvalidOperationException, with a logger that formats the instance. Today each attempt to log starts another ToString, the rethrow is never reached, and the process ends in a stack overflow, which .NET code cannot catch. With a per-instance marker set while the failure is being logged, the inner ToString returns base.ToString(), which is the type name Gestor.Controles.RegistroGenericoMultiSelecao. The logger finishes its entry, and the InvalidOperationException goes on to the caller. A record whose text builds normally gives the same text as before.

I considered passing something other than the instance to the logger, but that drops the object from the log call and depends on which argument types it accepts. Merely skipping the nested log call is also weaker: the inner ToString would still throw inside the logger, which could lose the entry and replace the first exception. Returning a plain fallback only during logging avoids both.

The marker has to be cleared in a finally, so that a logger that throws does not leave the record showing its type name for good. It is not synchronised, so another thread asking for the text at that moment would get the type name; these records are items of form controls, so I accept that. A test should use a failing display text and a logger that formats the instance, then check for one entry, the first exception reaching the caller, and a second ToString call failing and logging afresh.

@@ -19,6 +19,11 @@
         /// Starts false until Selecionado is set; the two string fields start null.
         /// </summary>
         private bool selecionado;
+
+        /// <summary>
+        /// True only while a failure of ToString is being passed to the logger.
+        /// </summary>
+        private bool registrandoFalha;
 
         public string Descricao
         {
@@ -111,13 +116,27 @@
         {
             try
             {
+                // The logger may ask for this text while it records a failure of this method;
+                // the type name lets it finish instead of failing and logging again.
+                if (registrandoFalha)
+                {
+                    return base.ToString();
+                }
                 // Display text comes from SelfTypedHolder030.ToDisplayString given the whole
                 // instance; a failure there is logged through the getter path and rethrown.
                 return SelfTypedHolder030.ToDisplayString(this);
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogGetterError(ex, this);
+                registrandoFalha = true;
+                try
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                }
+                finally
+                {
+                    registrandoFalha = false;
+                }
                 throw;
             }
         }
